Closing the achievement window misbehaves once it has been opened more than once. Every open attaches another close handler to the close button and nothing ever takes one away. After the window has been opened several times, one click runs the close logic once per past open. A single click should close the window exactly once, however many times it has been opened.

Each time the window opens, OnOpen activates the game object, starts the list load through ShowAll, and then calls closeButton.onClick.AddListener(CloseWindow). The window object is reused rather than rebuilt, which is probably why Awake keeps a static instance. OnClose hides the rows, resets the pool's local position to y 165 and calls scroller.onValueChanged.RemoveAllListeners(). It never touches the close button.

So the button's click event collects one more runtime CloseWindow subscription per open. Take a window opened for the third time: one click invokes CloseWindow three times. Each call runs Close(false). Depending on how the base window handles repeated closes, that probably means OnClose runs several times in a row, the rows are deactivated and the pool is repositioned again and again, and any close bookkeeping in the base class repeats. With the intended behaviour, the third open still has exactly one subscription, and the click closes once.

I see two obvious ways to fix this. I could call RemoveAllListeners on the button, as OnClose already does for the scroller. That would also wipe out any handlers that other code or the inspector put on the button, such as a click sound, which the window does not own. Removing only CloseWindow is narrower. Passing the same method group to RemoveListener matches the earlier subscription, because the event compares target and method. I also want this in two places. OnClose drops the handler so a closed window holds no subscription. OnOpen removes it before adding it, so the count stays at one even if a window gets opened again without OnClose having run, for example if OnOpen were called twice in a row. Removing a listener that is not present does nothing, so the first open behaves exactly as it does today.

Nothing else in the open and close flow changes. ShowAll, the scroll listener handling, the row hiding and the reset to y 165 keep their order and values. The doc comment on OnClose lists what is left ready for the next open, so it should also say that the close button is released. The window's name still appears on screen or disappears as before, so the quest tests that look for it are unaffected.

A test should open and close the window several times, then click the close button once and check that the close path ran a single time. It should also call OnOpen twice with no close in between and make sure the handler count on the button is still one.

@@ -143,11 +143,13 @@
     public override void OnOpen() {
         instance.gameObject.SetActive(true);
         instance.ShowAll();
+        // The window is reused across opens, so the handler is dropped first to keep exactly one.
+        closeButton.onClick.RemoveListener(CloseWindow);
         closeButton.onClick.AddListener(CloseWindow);
     }
     /// <summary>
-    /// Rows are hidden, the pool returns to local y 165 and scrolling stops driving rows, ready for
-    /// the next open.
+    /// Rows are hidden, the pool returns to local y 165, scrolling stops driving rows and the close
+    /// button lets go of the window, ready for the next open.
     /// </summary>
     public override void OnClose() {
         foreach (AchievementLine item in allAchievments) {
@@ -156,6 +158,7 @@
         var rectTransform = achievementsPool.GetComponent<RectTransform>();
         rectTransform.localPosition = new Vector3(0, 165, 0);
         scroller.onValueChanged.RemoveAllListeners();
+        closeButton.onClick.RemoveListener(CloseWindow);
     }
 
     /// <summary>
